Ordering filters do not work on dates. A filter that asks for everything with a date after, before, or on either side of a given moment is accepted, but it never matches anything, whichever of gt, ge, lt and le is used. Clients get an empty result rather than an error, so the gap is easy to miss. Please make the four ordering operators compare two DateTime values, or two DateTimeOffset values, chronologically. Numeric comparisons must keep their current results, and pairs with no sensible order, such as a date and a number, should still be false.

All four ordering operators do the same thing today: they pass both operands through Convert.ToDecimal and apply their own comparison sign to the two decimals. That suits numbers of mixed types, but a date has no decimal conversion. Convert.ToDecimal throws InvalidCastException for a DateTime, and the catch block turns that into false. The comment in Gt even names DateTime as the example, so the behaviour is known, but for a filter language it is a gap rather than a useful answer.

The result is also contradictory. Take a left operand of 10 March 2024 and a right operand of 1 March 2024, both DateTime. Gt returns false, and so do Ge, Lt and Le, although exactly two of them ought to hold. Whoever wrote the filter cannot tell this apart from a feed with no matching entries. Each such evaluation also raises and swallows an exception just to arrive at the wrong answer.

I want the choice of how to compare made in one place, so I am giving the base class a private static helper, CompareOperands, that returns a signed integer in the usual way. Each operator then only tests the sign: above zero, at least zero, below zero, at most zero. The alternative is a date branch in each of the four EvaluateBinary bodies, but that repeats the type checks four times and invites one operator to drift from the rest. The operator classes are nested in the base class, so they can call the helper while it stays private.

I also considered comparing through IComparable or through dynamic, since the arithmetic side of this code already binds at run time. Both reach too far. IComparable would begin to order any two strings alphabetically, whereas Convert.ToDecimal parses them as numbers, so "10" against "9" would flip. Dynamic would reject some mixed numeric pairs, such as decimal with double, that compare happily now. An explicit test for the two date types adds what is missing and leaves everything else on the decimal path.

With the new lines, the March example goes to DateTime.Compare, which gives a positive number, so Gt and Ge return true while Lt and Le return false. For numbers, int 5 against double 2.5 is 5m > 2.5m today, which is true; afterwards decimal.Compare(5m, 2.5m) is positive and Gt is still true. The conversions still happen left first and inside the same try block, so a string that does not parse as a number still raises FormatException exactly as it does now.

Time zones need a deliberate decision. DateTime.Compare looks at ticks and ignores Kind, just as the type's own operators do, and I keep that rather than guess at a zone. Two DateTimeOffset values compare as instants, so 12:00 at +02:00 is before 11:00 at +00:00. A DateTime paired with a DateTimeOffset stays false: converting an unspecified DateTime would assume the server's local zone, and the same filter could then give different answers on different machines. That pair falls through to the decimal conversion, which throws InvalidCastException and is caught as before.

The visible effect for callers is that date filters which used to select nothing now select entries. An expression that negates such a comparison changes too, because its inner value is no longer always false. Literals are held in a generic LiteralFilterExpression<TValue>, so a date literal probably arrives as a boxed DateTime, but it is worth checking that the parser and the property values agree on one of the two types. The comments that describe the comparison as purely numeric, or give DateTime as the unconvertible example, have to be corrected as well.

Tests should run all four operators over an earlier, an equal and a later pair of DateTime values; the equal pair matters most, since it separates Ge and Le from Gt and Lt. One DateTimeOffset case with differing offsets should pin down comparison by instant. Beyond that, I would pin false for a date against a number and for a DateTime against a DateTimeOffset, and keep the int 5 and double 2.5 case as a guard on numeric behaviour.

@@ -1,6 +1,6 @@
 /*
  * Evaluates trees of filter expressions against a context object, with binary nodes for equality,
- * numeric comparison, boolean logic and arithmetic. A node's Evaluate evaluates both children
+ * numeric and date comparison, boolean logic and arithmetic. A node's Evaluate evaluates both children
  * against the same context and passes the two results to that node's EvaluateBinary, so results
  * flow bottom-up through the tree. Comparison and logic nodes return booleans and turn a null or
  * unconvertible operand into false. Arithmetic nodes bind their operator at run time from the
@@ -61,6 +61,25 @@
         /// </summary>
         protected abstract object EvaluateBinary(object left, object right);
         /// <summary>
+        /// Orders two non-null operands for Gt, Ge, Lt and Le: negative when left comes first, zero
+        /// when they are level, positive when right comes first. Throws InvalidCastException when
+        /// the pair has no common order.
+        /// </summary>
+        private static int CompareOperands(object left, object right)
+        {
+            // Compares ticks and ignores Kind, as the DateTime operators do.
+            if ((left is DateTime) && (right is DateTime))
+                return DateTime.Compare((DateTime)left, (DateTime)right);
+
+            // Compares instants, so values with different offsets are ordered correctly.
+            if ((left is DateTimeOffset) && (right is DateTimeOffset))
+                return DateTimeOffset.Compare((DateTimeOffset)left, (DateTimeOffset)right);
+
+            // A DateTime paired with a DateTimeOffset also ends up here and is rejected, because
+            // converting it would depend on the server's time zone.
+            return decimal.Compare(Convert.ToDecimal(left), Convert.ToDecimal(right));
+        }
+        /// <summary>
         /// Each child's own ToString is used, so a nested tree prints as, for example, "((a eq 1)
         /// and (b gt 2))".
         /// </summary>
@@ -116,13 +135,13 @@
                     return false;
                 try
                 {
-                    // Both sides are widened to decimal, so int 5 and double 2.5 compare as 5m >
-                    // 2.5m, giving true.
-                    return Convert.ToDecimal(left) > Convert.ToDecimal(right);
-                }
-                catch (InvalidCastException)
-                {
-                    // Raised for types with no decimal conversion, such as DateTime; the
+                    // Two dates of the same type compare chronologically. Anything else is widened
+                    // to decimal, so int 5 and double 2.5 compare as 5m and 2.5m, giving true.
+                    return CompareOperands(left, right) > 0;
+                }
+                catch (InvalidCastException)
+                {
+                    // Raised for pairs with no common order, such as a DateTime and a number; the
                     // comparison is then false.
                     return false;
                 }
@@ -140,7 +159,7 @@
                     return false;
                 try
                 {
-                    return Convert.ToDecimal(left) >= Convert.ToDecimal(right);
+                    return CompareOperands(left, right) >= 0;
                 }
                 catch (InvalidCastException)
                 {
@@ -160,7 +179,7 @@
                     return false;
                 try
                 {
-                    return Convert.ToDecimal(left) < Convert.ToDecimal(right);
+                    return CompareOperands(left, right) < 0;
                 }
                 catch (InvalidCastException)
                 {
@@ -180,7 +199,7 @@
                     return false;
                 try
                 {
-                    return Convert.ToDecimal(left) <= Convert.ToDecimal(right);
+                    return CompareOperands(left, right) <= 0;
                 }
                 catch (InvalidCastException)
                 {
